The class of known termbase metadata offers only the names themselves. Code that holds a metadata name cannot ask whether that name is a built-in one or a custom field, nor what sort of built-in metadata it is: audit data, classification, descriptive content, term usage settings or grammar. Every caller that needs this has to write its own comparisons, and these easily fall behind when a name is added. Please let callers put both questions to this class directly. Names must match exactly, an unknown or null name must simply count as not known, and the existing names must keep their values.

KnownTBMeta is a list of public string constants, each with a short summary and a value such as "Modifier" or "Project". That serves code which already knows the field it wants. It does not help code that starts from the other end, with a name in a string variable and a decision to make about it. The class summary says "Known termbase metadata", yet nothing in the class answers whether a given name is known.

The constants already have a loose order that suggests the missing information. Modifier closes a run of audit names, Project closes a run of classification names, and GrammarPartOfSpeech closes the grammar names and the class body. This grouping exists only as layout, so no caller can use it. A dialog that wants to show audit data as read-only, or an import that wants to separate custom fields from built-in ones, probably has to repeat the names in its own condition.

I will turn each group into a static predicate that takes a name and returns a bool: IsAudit, IsClassification, IsDescription, IsTermUsage and IsGrammar. A sixth method, IsKnown, is true when any of the five is true. Each group predicate goes directly below the last constant of its run, so that whoever adds a constant there sees the condition that has to grow with it. IsKnown goes at the end, after the grammar group, and it names no constants of its own. A new name therefore has to be entered in one group only, and IsKnown follows.

The obvious alternative is one method that returns an enum value for the group. That would need a second public type, plus a member for names that belong to no group, and most callers would then compare the result with a single member anyway. Another option is to expose arrays of names per group. A public array can be overwritten by any caller even when the field is readonly, and a lookup in it would need either a loop or an import. Reflection over the constants could answer the known-or-custom question, but it could not tell the groups apart. Plain comparisons against the constants need no import, hold no state and have no initialisation order to worry about.

One group does not follow the order of the constants. Example holds an example sentence, which is descriptive content like Note and Definition, but it is declared after PrefixBoundaries, behind the term usage settings. I include it in IsDescription and leave the constant where it is. The order of members does not matter to the compiler, so a condition placed below Definition can refer to a constant declared further down.

Forbidden needs a decision as well. It is not strictly a matching setting in the way CaseSense, PartialTreshold and PrefixBoundaries are, because it says whether a term may be used. I therefore call the group term usage rather than matching, which covers both meanings, and its summary says so. The identifier PartialTreshold is used exactly as it is spelled, since renaming it would break code that refers to it.

Comparison uses the == operator on strings, which is ordinal and case-sensitive. That is the right rule here, because the constants are the exact names, and a custom field called "modifier" is a different name from "Modifier". The same operator accepts null without throwing, so a null name is unequal to every constant and all six methods return false. An empty string gives false too. I want the exact-match rule in the class summary, because a caller may otherwise expect case to be ignored.

Take "Modifier" as an input. At present the class gives a caller nothing but the constant to compare it with. With the new methods IsAudit("Modifier") returns true, IsGrammar("Modifier") returns false and IsKnown("Modifier") returns true. For "modifier" in lower case, or for a custom name such as "Warehouse", all five group predicates return false and so does IsKnown. "GrammarPartOfSpeech" is rejected by the first four groups that IsKnown asks and accepted by IsGrammar, so IsKnown still returns true.

Nothing changes for existing code. The constants keep their names and values, which matters because these strings probably end up in stored termbases. The class also stays an ordinary public class: making it static would fit its content, but it would break any code that creates an instance or derives from it, and this feature does not need it.

A test should pin down each group with its full set of names, and check that every name is in exactly one group, because an overlap would make the answers ambiguous. It should also walk over all public string constants of the class by reflection and require IsKnown to be true for each value. That is the check that catches a constant added later without a group. Beyond that, a lower-case variant, an unknown name, an empty string and null should each give false from IsKnown, and Example deserves its own assertion under IsDescription, because it is declared away from the rest of its group.

@@ -1,7 +1,9 @@
 namespace RentaZo.Termbase.Common
 {
 	/// <summary>
-	/// Known termbase metadata
+	/// Known termbase metadata: the names and the groups they belong to.
+	/// Names are matched exactly, including case. Any other name, or null,
+	/// belongs to no group and is not known.
 	/// </summary>
 	public class KnownTBMeta
 	{
@@ -22,6 +24,15 @@
 		/// </summary>
 		public const string Modifier = "Modifier";
 		/// <summary>
+		/// Tells whether the name is audit metadata (who and when)
+		/// </summary>
+		/// <param name="name">Metadata name to check</param>
+		public static bool IsAudit(string name)
+		{
+			return name == Creator || name == CreateTime
+				|| name == LastModified || name == Modifier;
+		}
+		/// <summary>
 		/// Name of domain metadata
 		/// </summary>
 		public const string Domain = "Domain";
@@ -37,6 +48,15 @@
 		/// Name of Project metadata
 		/// </summary>
 		public const string Project = "Project";
+		/// <summary>
+		/// Tells whether the name is classification metadata
+		/// </summary>
+		/// <param name="name">Metadata name to check</param>
+		public static bool IsClassification(string name)
+		{
+			return name == Domain || name == Subject
+				|| name == Client || name == Project;
+		}
 		/// <summary>
 		/// Name of image caption metadata
 		/// </summary>
@@ -54,6 +74,15 @@
 		/// </summary>
 		public const string Definition = "Definition";
 		/// <summary>
+		/// Tells whether the name is descriptive metadata, including the example sentence
+		/// </summary>
+		/// <param name="name">Metadata name to check</param>
+		public static bool IsDescription(string name)
+		{
+			return name == ImageCaption || name == Image || name == Note
+				|| name == Definition || name == Example;
+		}
+		/// <summary>
 		/// Name of the case sensitivity metadata
 		/// </summary>
 		public const string CaseSense = "CaseSense";
@@ -70,6 +99,15 @@
 		/// </summary>
 		public const string PrefixBoundaries = "PrefixBoundaries";
 		/// <summary>
+		/// Tells whether the name is metadata on how a term is matched or whether it may be used
+		/// </summary>
+		/// <param name="name">Metadata name to check</param>
+		public static bool IsTermUsage(string name)
+		{
+			return name == CaseSense || name == Forbidden
+				|| name == PartialTreshold || name == PrefixBoundaries;
+		}
+		/// <summary>
 		/// Name of the example sentence metadata
 		/// </summary>
 		public const string Example = "Example";
@@ -85,5 +123,23 @@
 		/// Name of the part of speech metadata
 		/// </summary>
 		public const string GrammarPartOfSpeech = "GrammarPartOfSpeech";
+		/// <summary>
+		/// Tells whether the name is grammar metadata
+		/// </summary>
+		/// <param name="name">Metadata name to check</param>
+		public static bool IsGrammar(string name)
+		{
+			return name == GrammarGender || name == GrammarNumber
+				|| name == GrammarPartOfSpeech;
+		}
+		/// <summary>
+		/// Tells whether the name belongs to any group of known metadata
+		/// </summary>
+		/// <param name="name">Metadata name to check</param>
+		public static bool IsKnown(string name)
+		{
+			return IsAudit(name) || IsClassification(name) || IsDescription(name)
+				|| IsTermUsage(name) || IsGrammar(name);
+		}
 	} // KnownTBMeta
 }
